Save As gives its caller no way to learn that a save was refused. When the target directory fails the permission check, the call just returns and the user can believe the project was written. Save and Save As also disagree on a bare file name such as demo.proj: one skips the check, the other checks an empty directory. Save As should report a refusal the way Save does, and both should check the directory the file would really land in. An in-place save of a project with no location yet must still go through.

The local permission check exists so that a save which cannot succeed is stopped before anything is sent. SaveProject uses it properly in one respect: when the directory is refused it returns false, and the caller can react. SaveAsProject runs the same check and then executes a plain return from a void method. A refused Save As and a sent one look identical from outside, and its own summary admits that the failure is silent. For an operation that protects someone's work, that is the worst outcome to hide.

The second problem is what gets checked. SaveProject takes Path.GetDirectoryName(fileName) and only calls CheckDirectoryPermissions if the result is not empty. SaveAsProject passes the result straight in, whatever it is. For a name without a directory part, GetDirectoryName returns an empty string, so the two methods part ways on the same input, and neither looks at the directory where such a file would be written.

Take demo.proj as the example. Today SaveProject("demo.proj") computes an empty directory, skips the check, sends PTProject.SaveProject and returns true, even if the current directory is read-only. SaveAsProject("demo.proj") calls CheckDirectoryPermissions with an empty string, which probably gets refused or throws, since there is no such directory to inspect. With the new code both hand the process's current directory to the check. If it is writable, the request goes out with demo.proj unchanged and the result is true; if not, both return false and nothing is sent.

A full path shows the reporting side. For C:\Work\a.proj the checked directory is C:\Work before and after. If that directory is refused, SaveAsProject currently returns nothing, while afterwards it returns false. If it is accepted, the same PTProject.SaveAsProject request is sent with the same data, and the method now returns true.

I put the directory rule in one private method, CanSaveTo, and let both saves call it. Patching the emptiness test into SaveAsProject alone would be shorter, but it would copy the skip that is wrong for bare names, and it would leave two versions of the rule free to drift apart again. Expanding every path with Path.GetFullPath is another option, but it adds its own failure cases for odd input and changes the string being checked for paths that already work. I only need the current directory when the directory part is empty, so I ask for it only then.

The in-place case needs care. With an empty fileName, SaveProject looks up the project info and derives the directory from ProjectLocation. If that location is an empty string, GetDirectoryName throws ArgumentException on .NET Framework, although newer runtimes return null. A project that has never been saved may well be in that state. CanSaveTo returns true for a null or empty path before it touches GetDirectoryName, so missing project info and a missing location both mean there is nothing to check, and the request is sent. That keeps the existing rule for missing project info and extends it to the empty location.

The same early return keeps SaveAsProject's treatment of an empty fileName: no check, and the value is sent as is. I don't want to redirect that case to the current project's location, because what the backend does with an empty Save As name is its own business. The other edge is a root such as C:\, for which GetDirectoryName returns null. Today SaveProject skips the check there and SaveAsProject passes null to it. I check the root itself, which is the only directory such a path names.

SaveAsProject's return type goes from void to bool. The class is internal, so any callers should be in the same assembly and get rebuilt with it. A call written as a statement compiles as before and simply ignores the value. The exception would be somewhere that converts the method group to an Action<string>; that still has to be checked. Throwing on refusal would avoid the signature change, but it would surprise callers who expect a quiet return today, and it would not match SaveProject.

I keep the meaning of true modest: the check passed and the request was sent. SaveProject already documents that it doesn't look at the response, and I leave that alone. Reading the response code might be a better signal one day, but it depends on how the backend answers these commands, which would have to be settled first. The summary on SaveAsProject and the opening comment of the class both need to state the new result, so I update them together with the code.

Tests should pin down that a refused directory makes SaveAsProject return false with no request sent, and that an accepted one returns true with fileName passed through untouched. A bare name should be run through both methods with a read-only and a writable current directory, expecting matching results. For the in-place save, one case with null project info and one with an empty ProjectLocation should both send the request and return true. An empty name to SaveAsProject should still be sent without a check.

@@ -3,9 +3,9 @@
  * "Module.Method" name and whose optional Data carries the argument, and sends it through the
  * shared Entry.Instance. Query methods unwrap response.Data into the type they expect, while
  * command methods ignore the response. Callbacks are not called here: they travel inside the
- * request data, and the backend raises them later. The save methods check directory permissions
- * locally before sending anything, and the update methods are meant to be used as register, start
- * or cancel, then clear or unregister.
+ * request data, and the backend raises them later. SaveProject and SaveAsProject check the target
+ * directory's permissions locally before sending the save, and return false when it is refused.
+ * The update methods are meant to be used as register, start or cancel, then clear or unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -134,26 +134,12 @@
         /// </summary>
         public static bool SaveProject(string fileName)
         {
-            var directory = string.Empty;
-            // An empty fileName means "save in place", so the directory comes from the current
-            // project's location. If there is no project info, directory stays empty and the
-            // permission check is skipped.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                var projectInfo = GetProjectInfo();
-                if (projectInfo != null)
-                {
-                    directory = Path.GetDirectoryName(projectInfo.ProjectLocation);
-                }
-            }
-            else
-            {
-                // For an explicit path such as "C:\Work\a.proj" the checked directory is
-                // "C:\Work".
-                directory = Path.GetDirectoryName(fileName);
-            }
-
-            if (!string.IsNullOrEmpty(directory) && !DirectoryPermissions.CheckDirectoryPermissions(directory))
+            // An empty fileName means "save in place", so the path to check is the current
+            // project's location. Without project info or a location there is nothing to check,
+            // and CanSaveTo lets the save through.
+            var targetPath = string.IsNullOrEmpty(fileName) ? GetProjectInfo()?.ProjectLocation : fileName;
+
+            if (!CanSaveTo(targetPath))
             {
                 return false;
             }
@@ -165,6 +151,30 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Runs the local permission check on the directory that a save to path would write into,
+        /// for example "C:\Work" for "C:\Work\a.proj". An empty path has nothing to check and
+        /// passes.
+        /// </summary>
+        private static bool CanSaveTo(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            // GetDirectoryName gives null for a root, which is then checked itself, and an empty
+            // string for a bare name such as "a.proj", which lands in the current directory.
+            var directory = Path.GetDirectoryName(path) ?? path;
+            if (directory.Length == 0)
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+
+            return DirectoryPermissions.CheckDirectoryPermissions(directory);
+        }
+
         public static ProjectInfoEntity GetProjectInfo()
         {
             var response = Entry.Instance.CallApi(new RequestEntity
@@ -181,15 +191,14 @@
         }
 
         /// <summary>
-        /// Unlike SaveProject, a failed permission check returns silently, and an empty fileName
-        /// skips the check and is sent as is.
-        /// </summary>
-        public static void SaveAsProject(string fileName)
-        {
-            if (!string.IsNullOrEmpty(fileName) &&
-                !DirectoryPermissions.CheckDirectoryPermissions(Path.GetDirectoryName(fileName)))
-            {
-                return;
+        /// Like SaveProject, returns false only when the permission check fails, and true once the
+        /// request is sent. Unlike SaveProject, an empty fileName skips the check and is sent as is.
+        /// </summary>
+        public static bool SaveAsProject(string fileName)
+        {
+            if (!CanSaveTo(fileName))
+            {
+                return false;
             }
 
             Entry.Instance.CallApi(new RequestEntity
@@ -197,6 +206,7 @@
                 Path = "PTProject.SaveAsProject",
                 Data = fileName
             });
+            return true;
         }
 
         /// <summary>
